In the publication assistant, a filter typed over a tree arranged by category is thrown away whenever any property of a category changes, even one that never appears in the tree. The user loses their narrowed view and gets nothing in return, because no node text is different afterwards. A filter on the reference tree or the knowledge tree should survive category changes that leave the captions alone. When a category is renamed or reset, the filter should still be cleared and the matching captions updated in both trees, as happens today.

The handler already knows which category changes matter to the trees. Inside each loop, a record counts only if its trigger is a reset or names CategoryPropertyDescriptor.Name, and everything else is passed over. The trouble is the order. The check for a non-empty _lastReferenceFilter and the PerformCommand call that clears it come before the loop, so the filter is gone before any record has been examined. The knowledge tree has the same sequence with _lastKnowledgeFilter and its own command.

Take a reference tree arranged by category with "hist" as the last filter, and a batch holding one record whose trigger is a property other than the name. Under the present lines the filter is non-empty, so PlaceholderClearFilter runs, the tree enters its update bracket, the loop skips the record, and no caption is different. The user is left with an unfiltered tree. With the new order, the batch yields no captions, the handler returns, and "hist" stays in force.

The remedy is to decide first and act second. I walk the records once, before either tree is considered, and gather what needs a new caption as a dictionary from the category Id string to the category's ToString text. If it is empty, there is nothing to write in either tree and I return at once. Otherwise both trees go through the existing sequence of clearing the filter, beginning the update and setting node text, except that each loop now reads the gathered pairs instead of filtering the records again.

A simple flag worked out by an extra pass would also do, but the reset-or-name condition would then stand in three places, and the flag and the loops could drift apart. Gathering the pairs leaves that rule in one place and makes the count the natural test for whether a filter must go. I use a Dictionary with string keys because GetNodeByKey is already given the Id as a string. That takes one more using directive for System.Collections.Generic and nothing beyond the standard library.

I considered going further and clearing the filter only when GetNodeByKey finds a node for a renamed category. That is risky: a filtered tree probably does not contain every category node, so a missing node could simply mean that the filter hides it. Keeping the filter then might leave an old caption waiting behind it. A rename therefore still clears the filter unconditionally. For a category renamed from "Method" to "Methods", both the present and the new lines clear an active filter and set the node's text to whatever ToString returns for the category.

Several edge cases follow from the gathering step. A mixed batch, with one rename and one unrelated property change, gives one entry, so the filter is cleared and only the renamed node is touched. A record with a null Trigger is still skipped, and a batch made only of such records now leaves the filters alone. The same goes for a change without records: at present it clears the filter and updates nothing, and afterwards it does neither. If one category occurs twice in a batch, assigning through the indexer keeps the last text instead of throwing, which matches the last write winning in the present loops.

The caption text is now read once for both trees, and before the filter is cleared rather than after. It comes from the category itself, so the clearing should make no difference to it. The gathering sits inside the existing try, so an exception from a record is handled where one from the loops would be. The update brackets stay as they are, but they are no longer entered when there is nothing to write. The constructor that takes a ProjectShell, which the shell uses to open this form, is not affected.

A test should pin down four things for each tree: an unrelated property change keeps a non-empty filter, a rename clears it and sets the node text, a reset trigger behaves like a rename, and a mixed batch behaves like a rename for the renamed category only. A case with both trees arranged by category and filtered is worth having too, since both now depend on the same gathered captions.

@@ -11,6 +11,7 @@
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace ZenlaNia.Citavi.Shell
 {
@@ -30,6 +31,21 @@
 
                     try
                     {
+                        // New captions by node key. Nodes are keyed by the category Id as a string.
+                        var captions = new Dictionary<string, string>();
+                        if (e.CollectionChangedEventArgs.HasRecords)
+                            foreach (var record in e.CollectionChangedEventArgs.Records)
+                            {
+                                if (record.Trigger is null) continue;
+                                // A reset trigger is treated like a name change; changes to other
+                                // properties do not affect any caption.
+                                if (record.Trigger.IsReset || record.Trigger.Property == CategoryPropertyDescriptor.Name)
+                                    captions[record.Item.Id.ToString()] = record.Item.ToString();
+                            }
+
+                        // Without a new caption both trees, and any filter on them, stay as they are.
+                        if (captions.Count == 0) return;
+
                         if (ArrangeReferencesBy == Settings.PublicationAssistantArrangeItemsBy.Category)
                         {
                             try
@@ -40,22 +56,12 @@
 
                                 referenceTree.BeginUpdate();
 
-                                if (e.CollectionChangedEventArgs.HasRecords)
-                                    foreach (var record in e.CollectionChangedEventArgs.Records)
-                                    {
-                                        if (record.Trigger is null) continue;
-                                        // A reset trigger is treated like a name change, so the
-                                        // caption is rebuilt from the category's ToString; changes
-                                        // to other properties leave the node alone.
-                                        if (record.Trigger.IsReset || record.Trigger.Property == CategoryPropertyDescriptor.Name)
-                                        {
-                                            // Nodes are keyed by the category Id as a string; a
-                                            // category with no node in the tree gives null and is
-                                            // skipped.
-                                            var node = referenceTree.GetNodeByKey(record.Item.Id.ToString());
-                                            if (node != null) node.Text = record.Item.ToString();
-                                        }
-                                    }
+                                foreach (var caption in captions)
+                                {
+                                    // A category with no node in the tree gives null and is skipped.
+                                    var node = referenceTree.GetNodeByKey(caption.Key);
+                                    if (node != null) node.Text = caption.Value;
+                                }
                             }
                             finally
                             {
@@ -74,16 +80,11 @@
                                 if (!string.IsNullOrEmpty(_lastKnowledgeFilter)) PerformCommand("KnowledgeItemClearFilter", null);
 
                                 knowledgeTree.BeginUpdate();
-                                if (e.CollectionChangedEventArgs.HasRecords)
-                                    foreach (var record in e.CollectionChangedEventArgs.Records)
-                                    {
-                                        if (record.Trigger is null) continue;
-                                        if (record.Trigger.IsReset || record.Trigger.Property == CategoryPropertyDescriptor.Name)
-                                        {
-                                            var node = knowledgeTree.GetNodeByKey(record.Item.Id.ToString());
-                                            if (node != null) node.Text = record.Item.ToString();
-                                        }
-                                    }
+                                foreach (var caption in captions)
+                                {
+                                    var node = knowledgeTree.GetNodeByKey(caption.Key);
+                                    if (node != null) node.Text = caption.Value;
+                                }
                             }
                             finally
                             {
